SetAsync in the template cache manager is harder to read than it needs to be. The limit warning sits in two nested ifs, and the eviction bookkeeping is an inline lambda in the middle of the write path. Make the method flatter and give the count-decrement logic a single named home, without changing any behaviour.

Inside the semaphore, SetAsync first checks whether `_currentCount >= _options.TemplateCacheSizeLimit`. Only then, in a second nested if, does it ask `_cache.TryGetValue(key, out _)` to decide whether to log the warning. Nothing else happens in the outer block, so the two levels express one condition. The method then builds the entry options and registers a multi-line lambda. That lambda decrements `_currentCount` through Interlocked and logs the eviction. The counting rule is what keeps `GetCacheCount` honest, yet it is buried as an anonymous delegate among the option setup.

I want to fold the nested check into one `&&` condition. I also want to move the callback into a private instance method, `OnTemplateEvicted`, and register it by method group. I considered pulling the whole entry-options construction into a helper instead. That only moves two property assignments and still leaves the callback as a lambda, so it does not clarify the counting rule. A method group that matches the `PostEvictionDelegate` signature is simpler. It keeps the Interlocked decrement and the explanation of the Replaced case together in one documented place. The lambda captures only `this`, so nothing about closure state changes. The method reads the same `_currentCount` field and `_logger`.

The combined condition relies on `&&` short-circuiting, so `TryGetValue` is still only consulted at or above the limit. With a limit of 100 and 100 counted entries, a new key logs the warning under both forms. Overwriting an existing key does not log it under either form. With 99 entries, neither form calls `TryGetValue` or warns. In every case the entry is still written and the count is incremented afterwards.

The callback still fires for every reason, including Replaced and Removed. So an overwrite still nets zero, and `InvalidateAsync` still lowers the count. The log message text and its Key and Reason placeholders stay identical; only the parameter name inside the method changes. The existing comments about the warning and the Replaced behaviour move with the code, so they stay accurate. A test should pin down two things. First, overwriting a key leaves `GetCacheCount` unchanged. Second, removing a key lowers it by one.

@@ -64,18 +64,14 @@
         await _lock.WaitAsync();
         try
         {
-            // Check if adding would exceed limit before setting
-            if (_currentCount >= _options.TemplateCacheSizeLimit)
+            // Reaching the limit only logs a warning, and only for a new key; the entry is still
+            // written below. For example, with a limit of 100 and 100 counted entries, a new key
+            // logs the warning but overwriting an existing key does not.
+            if (_currentCount >= _options.TemplateCacheSizeLimit && !_cache.TryGetValue(key, out _))
             {
-                // Reaching the limit only logs a warning, and only for a new key; the entry is
-                // still written below. For example, with a limit of 100 and 100 counted entries, a
-                // new key logs the warning but overwriting an existing key does not.
-                if (!_cache.TryGetValue(key, out _))
-                {
-                    _logger.LogWarning(
-                        "Template cache size limit reached ({Limit}). Consider increasing the limit.",
-                        _options.TemplateCacheSizeLimit);
-                }
+                _logger.LogWarning(
+                    "Template cache size limit reached ({Limit}). Consider increasing the limit.",
+                    _options.TemplateCacheSizeLimit);
             }
 
             var entryOptions = new MemoryCacheEntryOptions
@@ -85,16 +81,7 @@
             };
 
             // Track evictions
-            entryOptions.RegisterPostEvictionCallback((evictedKey, _, reason, _) =>
-            {
-                // Fires for every eviction reason, including Replaced when SetAsync overwrites a
-                // key, so an overwrite increments the count and the old entry's callback
-                // decrements it.
-                Interlocked.Decrement(ref _currentCount);
-                _logger.LogDebug(
-                    "Template evicted from cache. Key: {Key}, Reason: {Reason}",
-                    evictedKey, reason);
-            });
+            entryOptions.RegisterPostEvictionCallback(OnTemplateEvicted);
 
             _cache.Set(key, value, entryOptions);
             Interlocked.Increment(ref _currentCount);
@@ -130,4 +117,17 @@
     {
         return _currentCount;
     }
+
+    /// <summary>
+    /// Post-eviction callback for every cached template. Fires for every eviction reason,
+    /// including Replaced when SetAsync overwrites a key, so an overwrite increments the count
+    /// and the old entry's callback decrements it.
+    /// </summary>
+    private void OnTemplateEvicted(object key, object? value, EvictionReason reason, object? state)
+    {
+        Interlocked.Decrement(ref _currentCount);
+        _logger.LogDebug(
+            "Template evicted from cache. Key: {Key}, Reason: {Reason}",
+            key, reason);
+    }
 }
